Downloading a package, rbspec or readme only ever gives the caller an open stream, so anyone who wants the content stored has to copy it, dispose it and work out progress by hand. A connection that fails halfway, or a cancellation during the copy, also escapes as a raw exception rather than the RbpacException the client uses elsewhere. Callers should be able to have any of the three downloads written into a stream they supply, with optional progress, and get the byte count back. Existing download methods must keep behaving exactly as they do.

The download methods stop at the moment the body becomes available. DownloadPackageWithLengthAsync hands back a stream and a length, and its comment says plainly that the stream is not disposed here and that the caller owns it. The plain variants drop even the length. That is a fair low-level contract, but it leaves the most common thing a package client does, putting the bytes somewhere, entirely to the caller.

Each such caller has to write the same loop: read, write, add up the bytes, compare with the length, dispose the source at the end. The length also has a trap in it. Any success other than a DownloadResult gives 0, so 0 has to be read as unknown, and a naive percentage calculation then divides by zero.

The second cost is error handling. The comment on DefaultHandler says that cancellation surfaces as an RbpacException rather than as an OperationCanceledException. That holds up to the point where the stream is returned. Once a caller is reading the body, a dropped connection or a cancelled token comes straight out of the stream, so the same user action can produce two exception types depending on when it happens.

I want one method per kind of download that takes a destination stream and an optional progress receiver, and returns the number of bytes copied. DownloadPackageToAsync, DownloadRbspecToAsync and DownloadReadmeToAsync each call their existing WithLength method and pass the result to a shared private copy. The request, the length and the early failures therefore come from the path that already exists.

A plain Stream.CopyToAsync would be shorter, but it reports nothing along the way and gives me no point at which to tell a failed read from a failed write. That difference matters. A read failure belongs to the download and should look like every other failure of this client. A write failure belongs to the caller's stream, a full disk for instance, and the caller needs the original IOException to understand it.

So the read sits in its own small helper, which turns HttpRequestException, IOException and InvalidDataException into an RbpacException carrying the same message. InvalidDataException is there because the public constructor switches on gzip and deflate decompression, and a corrupt compressed body can fail that way. Writes are not covered by that filter. Cancellation is caught around the whole loop, because both the read and the write observe the token. Only the message survives the conversion, which matches what DefaultHandler is described as doing.

I also consider accepting a file path, since publishing accepts one. That would force decisions about overwriting, sharing and deleting a half-written file, and those belong to the application. A stream covers a file, a memory buffer or a hash computation equally well, so I keep to that and let a path variant wait for a real need.

For progress I use IProgress with a named tuple of Received and Length, the same shape of value the WithLength methods already return, rather than a new public type. Length is passed on as it comes, with 0 for unknown, and the documentation says so. Reporting a ready-made percentage would hide the unknown case and throw away the absolute numbers that a display usually wants.

Take a package of 200000 bytes whose length is known. Today the caller receives the stream and 200000 and does the rest. With the new method and a source that fills the 81920-byte buffer whenever it can, the receiver sees (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), and the call returns 200000. A network stream may return smaller pieces, so there can be more reports, but the last one still carries the total.

If the length is unknown, the same content gives (0, 0), (81920, 0), (163840, 0) and (200000, 0), still returning 200000. An empty body gives the single opening report and returns 0. I send that opening report on purpose: it lets a display show the expected size before the first byte arrives, and it means a successful download always reports at least once.

For a package the server does not have, callers already expect an RbpacException from DownloadPackageAsync. The new methods await the WithLength call before touching the destination, so the same exception arrives, nothing is written and no progress is reported. If the failure comes after some bytes have been copied, those bytes stay in the destination. The copy cannot undo them on an arbitrary stream, so the comment warns about it instead.

Ownership is split cleanly. The source comes from this client, so the copy disposes it on success, failure and cancellation alike. The destination comes from the caller, so it is neither flushed nor closed, which lets someone download into a MemoryStream and then rewind it. A caller with a buffered file stream disposes it as usual.

Each new method has a version-string overload that parses with SemVersionStyles.Any and delegates, like the overloads beside it. The existing methods keep their signatures and bodies, so code that constructs RbpacClient with a URL and a null key, or reads a readme through DownloadReadmeAsync, is unaffected. The new methods live on the class only. IRbpacClient probably ought to offer them eventually, but adding members there would break any other implementation, so that is a separate decision.

Tests should publish a package, download it into a MemoryStream and compare both the bytes and the returned count, then do the same for the rbspec and readme. Progress needs a receiver that records synchronously, because Progress posts its callbacks and can lag behind the call. Beyond that, I would pin that a source failing midway yields an RbpacException and is disposed, that a destination throwing an IOException lets it through unchanged, that cancelling mid-copy yields an RbpacException, and that an unknown package leaves the destination empty.

@@ -4,7 +4,9 @@
  * into plain data or an RbpacException. The public constructor builds and configures its own
  * HttpClient from a URL and an optional key, while the internal one adopts a prepared
  * RbpacClientFactory. Overloads that take a version string parse it and delegate to the SemVersion
- * overload, and the plain download methods call their WithLength variants and drop the length.
+ * overload, and the plain download methods call their WithLength variants and drop the length. The
+ * download methods ending in ToAsync copy the content into a stream supplied by the caller and
+ * report how much of it has arrived.
  */
 using System.Diagnostics;
 using System.Net;
@@ -107,6 +109,54 @@
     }
 
     /// <summary>
+    /// Copies a download into destination and returns the number of bytes copied. The download's
+    /// stream is always disposed; destination belongs to the caller and is neither flushed nor
+    /// closed. Progress is reported once before the first read and again after each write.
+    /// Cancellation surfaces as an RbpacException, while a failing write keeps its own exception.
+    /// </summary>
+    private static async Task<long> CopyDownloadAsync((Stream Stream, long Length) download, Stream destination, IProgress<(long Received, long Length)>? progress, CancellationToken token)
+    {
+        using var source = download.Stream;
+        var buffer = new byte[81920];
+        long received = 0;
+
+        try
+        {
+            progress?.Report((received, download.Length));
+
+            int read;
+            while ((read = await ReadDownloadAsync(source, buffer, token)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, token);
+                received += read;
+                progress?.Report((received, download.Length));
+            }
+        }
+        catch (OperationCanceledException canceled)
+        {
+            throw new RbpacException(canceled.Message);
+        }
+
+        return received;
+    }
+
+    /// <summary>
+    /// Reads the next part of a download. A broken connection or corrupt compressed data throws an
+    /// RbpacException, like a request that fails from the start.
+    /// </summary>
+    private static async Task<int> ReadDownloadAsync(Stream source, byte[] buffer, CancellationToken token)
+    {
+        try
+        {
+            return await source.ReadAsync(buffer, 0, buffer.Length, token);
+        }
+        catch (Exception error) when (error is HttpRequestException || error is IOException || error is InvalidDataException)
+        {
+            throw new RbpacException(error.Message);
+        }
+    }
+
+    /// <summary>
     /// Unwraps a successful result or throws an RbpacException that carries the result's message. A
     /// timeout result falls to the IErrorResult arm, and cancellation also surfaces as an
     /// RbpacException rather than as an OperationCanceledException. A result that is neither a
@@ -179,7 +229,7 @@
     /// <summary>
     /// A DownloadResult supplies the stream together with its length. Any other success gives the
     /// stream with length 0, and failures throw through DefaultHandler. The returned stream is not
-    /// disposed here, so the caller owns it.
+    /// disposed here, so the caller owns it. DownloadPackageToAsync copies and disposes it instead.
     /// </summary>
     public async Task<(Stream Stream, long Length)> DownloadPackageWithLengthAsync(string id, SemVersion version, Architecture architecture, CancellationToken token = default)
     {
@@ -211,6 +261,22 @@
     }
 
     /// <summary>
+    /// Writes the package into destination and returns the number of bytes written. Progress
+    /// receives the bytes so far and the total length, which is 0 when it is unknown. If the
+    /// download fails partway, the bytes already written stay in destination.
+    /// </summary>
+    public async Task<long> DownloadPackageToAsync(string id, SemVersion version, Architecture architecture, Stream destination, IProgress<(long Received, long Length)>? progress = null, CancellationToken token = default)
+    {
+        var download = await DownloadPackageWithLengthAsync(id, version, architecture, token);
+        return await CopyDownloadAsync(download, destination, progress, token);
+    }
+
+    public Task<long> DownloadPackageToAsync(string id, string version, Architecture architecture, Stream destination, IProgress<(long Received, long Length)>? progress = null, CancellationToken token = default)
+    {
+        return DownloadPackageToAsync(id, SemVersion.Parse(version, SemVersionStyles.Any), architecture, destination, progress, token);
+    }
+
+    /// <summary>
     /// Uses the same length handling as the package download, for the rbspec download.
     /// </summary>
     public async Task<(Stream Stream, long Length)> DownloadRbspecWithLengthAsync(string id, SemVersion version, Architecture architecture, CancellationToken token = default)
@@ -240,6 +306,20 @@
     }
 
     /// <summary>
+    /// Writes the rbspec into destination, with the same rules as DownloadPackageToAsync.
+    /// </summary>
+    public async Task<long> DownloadRbspecToAsync(string id, SemVersion version, Architecture architecture, Stream destination, IProgress<(long Received, long Length)>? progress = null, CancellationToken token = default)
+    {
+        var download = await DownloadRbspecWithLengthAsync(id, version, architecture, token);
+        return await CopyDownloadAsync(download, destination, progress, token);
+    }
+
+    public Task<long> DownloadRbspecToAsync(string id, string version, Architecture architecture, Stream destination, IProgress<(long Received, long Length)>? progress = null, CancellationToken token = default)
+    {
+        return DownloadRbspecToAsync(id, SemVersion.Parse(version, SemVersionStyles.Any), architecture, destination, progress, token);
+    }
+
+    /// <summary>
     /// Uses the same length handling again, for the readme.
     /// </summary>
     public async Task<(Stream Stream, long Length)> DownloadReadmeWithLengthAsync(string id, SemVersion version, Architecture architecture, CancellationToken token = default)
@@ -269,6 +349,20 @@
     }
 
     /// <summary>
+    /// Writes the readme into destination, with the same rules as DownloadPackageToAsync.
+    /// </summary>
+    public async Task<long> DownloadReadmeToAsync(string id, SemVersion version, Architecture architecture, Stream destination, IProgress<(long Received, long Length)>? progress = null, CancellationToken token = default)
+    {
+        var download = await DownloadReadmeWithLengthAsync(id, version, architecture, token);
+        return await CopyDownloadAsync(download, destination, progress, token);
+    }
+
+    public Task<long> DownloadReadmeToAsync(string id, string version, Architecture architecture, Stream destination, IProgress<(long Received, long Length)>? progress = null, CancellationToken token = default)
+    {
+        return DownloadReadmeToAsync(id, SemVersion.Parse(version, SemVersionStyles.Any), architecture, destination, progress, token);
+    }
+
+    /// <summary>
     /// Returns the server's answer unwrapped; transport or HTTP failures throw an RbpacException
     /// rather than returning false.
     /// </summary>
